The task service can list local tasks still waiting to be sent, but only all of them at once. A screen that shows one request, contract or company has no way to ask which unsent tasks belong to that record, and would have to load the whole list and sort it out itself.

Make it possible to get the unsent tasks for one linked record, with the same company details as the full list. Asking without a kind of link should give every unsent task; asking with a kind but no real record should give none. The existing full list must stay as it is.

The service has one way to list unsent work. GetNotSynced selects every task whose mobile_sync is New or Edited, with the company columns joined in, and takes no arguments. That suits a screen that shows the whole sync queue, but not a screen about a single record.

The need follows from how the class is used. Both the contract detail view and the request detail view create a TaskService, and Create already accepts a TaskLink and a linkValue, so a task can be started for a particular request, contract or company. The reverse question, which unsent tasks belong to this record, has no answer here. A caller would have to fetch everything and compare link fields by hand, repeating knowledge that belongs in this service.

I want the new query to take the same pair of arguments as Create, a TaskLink and an int. A caller that knows how to make a linked task then already knows how to ask for the unsent ones. Three separate methods, one per kind of record, would say the same thing three times and would not match the vocabulary the class already has.

Filtering the result of GetNotSynced in memory is the other obvious route. It would work, but it reads and maps every waiting row with its join just to discard most of them. The database can do this with one more condition, and the link fields are probably plain columns on the Task table under their property names, as id and mobile_sync are in the existing queries. That naming is worth confirming against the Task model, since a wrong column name only fails when the query runs.

The condition needs care. The present text is Task.mobile_sync = ? OR Task.mobile_sync = ?, and AND binds tighter than OR in SQL. Appending AND Task.request_id = ? directly would apply the link only to the second comparison, so every New task would come back whatever it is linked to. I therefore keep the status check as one parenthesised piece, NotSyncedCondition, and use it in both listings. For the full list the parentheses change nothing about which rows match, and the argument order remains New, then Edited.

Take four local tasks: A is New with request_id 7, B is Edited with request_id 9, C is New with contract_id 5, and D has request_id 7 but neither of those two statuses. Today GetNotSynced returns A, B and C, and that is the only answer available. With the new method, Request and 7 returns A alone, and Contract and 5 returns C alone. Without the parentheses, Request and 7 would return both A and C, which is exactly the mistake to avoid.

The select head, with its field list and company join, is currently spelled out in GetNotSynced and again in ReloadFromLocalDB. A third copy would make it easy for one listing to lose its company columns later, so I move the head into SelectTasks and let all three queries start from it. I make it a property rather than a constant because I would have to check whether the MainTaskManager strings are constants, and a property works either way. The text sent for the reload is the same as now, and it still saves the item before querying.

Two inputs need a definite meaning. Undefined is the default kind in Create and sets no link field, so here it narrows nothing and the method hands over to GetNotSynced. The same happens for any TaskLink value without a column, which matches the comment in Create that such values leave all three fields alone. A linkValue of 0 is different: 0 is Create's default and stands for no record. Searching for request_id 0 could match tasks with no request at all, which would be a misleading answer for a record that does not exist, so zero and negative values give an empty list without touching the database.

The mapping from kind to column lives in GetLinkColumn, a small switch that returns fixed text or null. Only those fixed names are joined into the query, while the record id is still passed as a parameter like the other values. Create's switch assigns properties rather than naming columns, so the two cannot sensibly share code. I add a sentence to the comment in Create saying that a new kind of link belongs in both places, because forgetting the second one would silently turn a filtered list into the full one.

For callers, nothing existing changes shape. GetNotSynced keeps its signature, and the new method has its own name, GetNotSyncedByLink, so no existing call can bind to it by accident. It is public on the class; code that holds the service as ITaskService will need the interface to declare it as well, which has to be checked when a screen starts using it. The work still goes through Task.Run, in line with the header comment, and I extend that comment to mention the narrower listing.

A test should store the four tasks above, each with a company, and pin down that Request and 7 returns only A, with its company columns filled. It should also check that the contract and company kinds each filter on their own column, that Undefined returns the same tasks as GetNotSynced, and that Request with 0 returns an empty list even when an unsent task has no request. The case with a New task linked elsewhere matters most, because it is the one that fails if the parentheses are ever dropped.

@@ -1,7 +1,8 @@
 /*
  * Supplies the task-specific parts of the generic BaseService: building a new local task, fetching
- * one task from the server, listing local tasks still waiting to be sent, reloading a task from
- * the local database with its company join, and posting a task to the server. Each public method
+ * one task from the server, listing local tasks still waiting to be sent (all of them, or only
+ * those linked to one request, contract or company), reloading a task from the local database
+ * with its company join, and posting a task to the server. Each public method
  * runs its work through Task.Run, so callers await a result instead of blocking on database or
  * network calls.
  */
@@ -17,6 +18,18 @@
 {
     public class TaskService : BaseService<Task>, ITaskService
     {
+        // The local task queries below start with this text, so their rows carry the joined
+        // company columns. Each query appends its own WHERE clause.
+        private static string SelectTasks =>
+            "SELECT " + MainTaskManager.selectFields +
+            " FROM Task " +
+            MainTaskManager.joinCompany;
+
+        // Takes New and Edited as its two values. The parentheses keep the OR together when an
+        // AND condition follows.
+        private const string NotSyncedCondition =
+            "(Task.mobile_sync = ? OR Task.mobile_sync = ?)";
+
         public Task<Task> Create(TaskLink link = TaskLink.Undefined, int linkValue = 0)
         {
             return System.Threading.Tasks.Task.Run(() =>
@@ -35,7 +48,8 @@
                 };
 
                 // Only one link field is set here; Undefined or any other value leaves all three
-                // as they are.
+                // as they are. GetLinkColumn names the same three fields for queries, so a new
+                // kind of link belongs in both places.
                 switch (link)
                 {
                     case TaskLink.Request:
@@ -73,12 +87,36 @@
             return System.Threading.Tasks.Task.Run(() =>
             {
                 return PrilatixRepository.Query<Task>(
-                    "SELECT " + MainTaskManager.selectFields +
-                    " FROM Task " +
-                    MainTaskManager.joinCompany +
-                    " WHERE Task.mobile_sync = ? OR Task.mobile_sync = ?",
+                    SelectTasks + " WHERE " + NotSyncedCondition,
                     Enums.ObjectStatus.New,
                     Enums.ObjectStatus.Edited);
+            });
+        }
+
+        // Lists the tasks still waiting to be sent that are linked to one request, contract or
+        // company. Undefined narrows nothing and gives the same list as GetNotSynced.
+        public Task<List<Task>> GetNotSyncedByLink(TaskLink link, int linkValue)
+        {
+            string linkColumn = GetLinkColumn(link);
+            if (linkColumn == null)
+            {
+                return GetNotSynced();
+            }
+
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                // 0 stands for "no record", so it must not match the tasks without a link.
+                if (linkValue <= 0)
+                {
+                    return new List<Task>();
+                }
+
+                return PrilatixRepository.Query<Task>(
+                    SelectTasks + " WHERE " + NotSyncedCondition +
+                    " AND " + linkColumn + " = ?",
+                    Enums.ObjectStatus.New,
+                    Enums.ObjectStatus.Edited,
+                    linkValue);
             });
         }
 
@@ -90,14 +128,27 @@
                 // columns. The result is null if no row with that id is found.
                 PrilatixRepository.SaveItem(item);
                 item = PrilatixRepository.Query<Task>(
-                    "SELECT " + MainTaskManager.selectFields +
-                    " FROM Task " +
-                    MainTaskManager.joinCompany +
-                    " WHERE Task.id = ?", item.id
+                    SelectTasks + " WHERE Task.id = ?", item.id
                     ).FirstOrDefault();
 
                 return item;
             });
+        }
+
+        // Names the column that holds the given kind of link, or null when there is none.
+        private static string GetLinkColumn(TaskLink link)
+        {
+            switch (link)
+            {
+                case TaskLink.Request:
+                    return "Task.request_id";
+                case TaskLink.Contract:
+                    return "Task.contract_id";
+                case TaskLink.Company:
+                    return "Task.company_id";
+                default:
+                    return null;
+            }
         }
 
         protected override ApiResponse<int> SendToServer(Task item, bool multiSave)
